When an update fails, the progress window turns red and shows only the final error text. Every earlier status message has already been overwritten, so neither the user nor whoever helps them can tell which steps finished and at which step the failure happened. The window should keep a timestamped record of the distinct statuses it has shown. On error, that record should open automatically below the message, with the error as the last entry. While the update is running, the user should be able to open and close the record with a button.

Today the window has one place for information: `_statusLabel`. `SetStatus` writes the new text into it and moves the bar. `ShowError` turns the label red, writes the error text over whatever was there, hides the bar and shows the close button. Each call replaces the previous message. When the error state arrives, the only thing left on screen is the error itself.

The worker moves through several stages, from checking for running host windows to cleaning temporary files. A failure that ends up in the catch block with `"Критическая ошибка:\n" + ex.Message` could come from any of those stages. The exception message alone usually does not say whether the files were already copied, whether cleanup started, or whether the wait for windows ever finished. The form is the one component that saw every step, and it currently throws that knowledge away.

The fix belongs in the form because all status traffic already passes through `SetStatus` and `ShowError`. If the form keeps a journal, no caller has to change. The existing calls keep their signatures and their visible effect on the label and bar, and the journal fills itself as a side effect.

I considered letting callers pass an extra "log this" flag, or adding a separate logging entry point for the worker. Both push the decision onto every call site, and both risk the label and the journal drifting apart. Recording exactly what the label displayed is the honest record: the journal shows what the user was told, in order.

For the journal itself I'll use a read-only, multiline `TextBox` with a vertical scrollbar. A `ListBox` would not wrap long exception messages, and a second label cannot scroll. I'll style it in the same dark palette as the rest of the form: a darker slate background, slate-400 text, and a monospace font so the timestamps line up. It sits below the progress row and starts hidden, so a normal run looks the same as today apart from one extra button.

That button goes at the left of the row the close button already occupies, at y 140, so the two never overlap: the close button is at x 290 with width 100, and the toggle is at x 15 with width 120. Clicking it flips the box's visibility. It also switches the window height between two named values: 200, which the constructor already uses, and 360, enough for a box starting at y 175 with height 135. The border stays FixedDialog, so the user still cannot drag the size; the form resizes only programmatically. The class summary currently says "Fixed-size", which stops being true, so I'll reword it to a fixed border plus a collapsible journal.

There is one real wrinkle: repetition. The worker sets "Ожидание закрытия ВСЕХ окон Revit..." at 5 percent, and a wait like that is probably polled in a loop that resends the same text. If every call produced a line, the journal would fill with identical entries and bury the interesting ones. I'll remember the last logged text and skip an entry equal to it. Three consecutive calls with that text then produce one line, a timestamp in HH:mm:ss followed by two spaces and the message. The label and bar behave exactly as they do now, because the skip applies only to the journal. A later different status, then the same waiting text again, still gets a fresh line, which correctly shows that the wait happened twice.

The error text contains a bare "\n" between the heading and the exception message, and a Windows text box does not break on a lone line feed. I'll normalise "\r\n" to "\n" first and then replace each "\n" with a real newline followed by ten spaces. Ten is the width of the timestamp plus its two-space gap, so continuation lines sit under the message text instead of under the time. Take `ShowError("Критическая ошибка:\nAccess denied")`. Today that produces a red two-line label and nothing else. With the journal, the label is the same, and the box ends with a timestamped "Критическая ошибка:" line followed by an indented "Access denied", under whatever steps preceded it.

Null and empty texts need care because `SetStatus(null, ...)` works today: a label accepts null. The `Replace` calls would throw on null, so the append helper returns early for null or empty text. The label still receives exactly what it received before, and the journal simply gets no line. Entries after the first are prefixed with a newline rather than suffixed, so the box never ends in an empty trailing line. `AppendText` keeps the caret at the end, which keeps the newest entry in view when the box is open.

In `ShowError` the journal is the whole point, so after updating the label I'll append the error, hide the toggle and force the journal open. The error state is described as final, with only the close button ending it. Leaving a collapse toggle there would add a second control to a screen meant to have one exit, so hiding it keeps that contract and the summary stays accurate once I mention the expanded journal. The existing summary says the bar is hidden; I'll extend it to mention the toggle and the expanded journal.

Threading stays as it is. Both new private helpers run only from code that has already passed the `InvokeRequired` check, so they always run on the UI thread, and the synchronous `Invoke` still makes the worker wait until label, bar and journal are all updated. The toggle's click handler runs on the UI thread by nature. `CloseForm` is untouched, so a successful run still closes the window and ends `Application.Run` as before.

A test should pin down six behaviours. Repeated identical `SetStatus` calls yield one journal line while the bar still takes the latest percent. A different text in between yields separate lines. `ShowError` with an embedded "\n" produces two journal lines, the second indented by ten spaces. After `ShowError` the journal is visible, the toggle is hidden and the form height is the expanded value. A null status must not throw and must leave the journal unchanged. Finally, `SetStatus` with a value above 100 must still clamp to 100; the clamping line and its comment about negative values stay exactly as they are.

@@ -5,21 +5,29 @@
 namespace prileren.Updater
 {
     /// <summary>
-    /// Fixed-size, topmost progress window. Every public method can be called from any thread and
+    /// Topmost progress window with a fixed border. Below the bar it keeps a collapsible journal of
+    /// every distinct status it has shown, so an error can be read in the context of the steps that
+    /// ran before it. Every public method can be called from any thread and
     /// runs on the UI thread through a synchronous Invoke, so the worker waits until the change is
     /// applied.
     /// </summary>
     internal class UpdateProgressForm : Form
     {
+        private const int CollapsedHeight = 200;
+        private const int ExpandedHeight = 360;
+
         private ProgressBar _progressBar;
         private Label _statusLabel;
         private Label _titleLabel;
         private Button _closeButton;
+        private Button _detailsButton;
+        private TextBox _logBox;
+        private string _lastLoggedText;
 
         public UpdateProgressForm()
         {
             this.Text = "bim-helper — Обновление";
-            this.Size = new Size(420, 200);
+            this.Size = new Size(420, CollapsedHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,10 +77,40 @@
             _closeButton.FlatAppearance.BorderSize = 0;
             _closeButton.Click += (s, e) => this.Close();
 
+            _detailsButton = new Button
+            {
+                Text = "Журнал ▼",
+                Location = new Point(15, 140),
+                Size = new Size(120, 25),
+                BackColor = Color.FromArgb(51, 65, 85), // Slate 700
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat
+            };
+            _detailsButton.FlatAppearance.BorderSize = 0;
+            _detailsButton.Click += (s, e) => SetDetailsVisible(!_logBox.Visible);
+
+            // Журнал шагов: скрыт, пока пользователь не раскроет его или не произойдёт ошибка
+            _logBox = new TextBox
+            {
+                Location = new Point(15, 175),
+                Size = new Size(375, 135),
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                Visible = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.FromArgb(15, 23, 42), // Slate 900
+                ForeColor = Color.FromArgb(148, 163, 184), // Slate 400
+                Font = new Font("Consolas", 8.25f, FontStyle.Regular)
+            };
+
             this.Controls.Add(_titleLabel);
             this.Controls.Add(_statusLabel);
             this.Controls.Add(_progressBar);
             this.Controls.Add(_closeButton);
+            this.Controls.Add(_detailsButton);
+            this.Controls.Add(_logBox);
         }
 
         public void SetStatus(string text, int percent)
@@ -84,14 +122,15 @@
                 return;
             }
             _statusLabel.Text = text;
+            AppendLog(text);
             // ProgressBar.Value throws outside 0–100. Only the upper end is clamped, so callers
             // must not pass a negative percent.
             _progressBar.Value = Math.Min(percent, 100);
         }
 
         /// <summary>
-        /// Turns the window into a final error state. The bar is hidden and only the Close button
-        /// ends the run.
+        /// Turns the window into a final error state. The bar and the journal toggle are hidden, the
+        /// journal is expanded with the error as its last entry, and only the Close button ends the run.
         /// </summary>
         public void ShowError(string errorText)
         {
@@ -102,7 +141,10 @@
             }
             _statusLabel.ForeColor = Color.FromArgb(239, 68, 68); // Red 500
             _statusLabel.Text = errorText;
+            AppendLog(errorText);
             _progressBar.Visible = false;
+            _detailsButton.Visible = false;
+            SetDetailsVisible(true);
             _closeButton.Visible = true;
         }
 
@@ -116,5 +158,37 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Appends a timestamped line to the journal. Must run on the UI thread. A text equal to the
+        /// previous entry is skipped, so a status repeated while waiting produces one line.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == _lastLoggedText)
+            {
+                return;
+            }
+            _lastLoggedText = text;
+
+            // Многострочные сообщения: продолжение с отступом под текстом, а не под временем
+            string body = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "          ");
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  " + body;
+            if (_logBox.TextLength > 0)
+            {
+                line = Environment.NewLine + line;
+            }
+            _logBox.AppendText(line);
+        }
+
+        /// <summary>
+        /// Shows or hides the journal and resizes the window to fit. Must run on the UI thread.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            _logBox.Visible = visible;
+            _detailsButton.Text = visible ? "Журнал ▲" : "Журнал ▼";
+            this.Height = visible ? ExpandedHeight : CollapsedHeight;
+        }
     }
 }
